Every press and release of a sprite button on the multiplayer screens looks up the button's own sprite-swap method by selector name, although the receiver is always the button itself. Make that feedback path cheaper, with the same sprite behaviour and no change for plain hit areas that report to a screen.

Both selected and unselected call the base method and then go through ObjectRTTID.performSelector with the invocation's target and _selectSelector. For a plain MPTransparentMenuItem that is necessary, because the target is whatever object the caller supplied. MPSpriteMenuItem, however, passes itself as the target and new SEL("buttonSelected") as the selector, so it asks for a dynamic call to a method it could call directly. That dispatch is probably reflection or a name lookup, and it runs on each selection change, just when the button should respond to the finger.

I want one overridable step, notifySelection, that both methods call after the base call. The base version keeps the performSelector line, and the sprite item overrides it with buttonSelected(this). Caching a resolved method inside the dispatcher would reach well beyond these items, and overriding selected and unselected separately would repeat the _customEnable check. Building the SEL objects once would only save work at construction.

Take a sprite button with _customEnable true. A press today runs base.selected() and then performSelector(item, buttonSelected, item); afterwards it runs base.selected() and then item.buttonSelected(item). The argument and the order are the same, so isSelected is still current when the sprites swap. With _customEnable false, neither form does anything. A player hit area registered with playerButtonSelected still reaches its screen through the selector. The click stays on its selector too, since it goes through the base activation.

The comment in initWithTarget credits the registration with swapping sprites, so it needs rewording. A sprite item set up through the inherited three-argument form would no longer reach a custom select selector, but MultiplayerSelect builds its sprite buttons with two arguments. It still has to be checked whether performSelector swallows or wraps exceptions, since a direct call lets them through as they are. A test should pin one swap per press and per release, none while disabled, and selector delivery for plain items.

@@ -62,7 +62,7 @@
 			if (_customEnable)
 			{
 				base.selected();
-				ObjectRTTID.performSelector(invocation.target(), _selectSelector, this);
+				notifySelection();
 			}
 		}
 		
@@ -72,8 +72,16 @@
 			if (_customEnable)
 			{
 				base.unselected();
-				ObjectRTTID.performSelector(invocation.target(), _selectSelector, this);
-			}
+				notifySelection();
+			}
+		}
+		
+		/// <summary>
+		/// Runs after the base call on both selected and unselected, so isSelected is current.
+		/// </summary>
+		protected virtual void notifySelection()
+		{
+			ObjectRTTID.performSelector(invocation.target(), _selectSelector, this);
 		}
 		#endregion
 		
@@ -106,9 +114,9 @@
 		#region iPadVirtualOverloads
 		public override object initWithTarget(object target, SEL clickSelector)
 		{
-			// The item registers itself for both callbacks so it can play the click sound and swap
-			// sprites. The caller's target and selector are kept here and called later from
-			// buttonClick.
+			// The item registers itself as the target so it can play the click sound. The caller's
+			// target and selector are kept here and called later from buttonClick. Sprite swaps
+			// skip the select selector: notifySelection calls buttonSelected directly.
 			if (base.initWithTarget(this, new SEL("buttonClick"), new SEL("buttonSelected")) != null)
 			{
 				_myTarget = target;
@@ -117,6 +125,11 @@
 			
 			return this;
 		}
+		
+		protected override void notifySelection()
+		{
+			buttonSelected(this);
+		}
 		#endregion
 		#region iPadPublicMethods
 
